Creating and updating an identity apply the same rules, but each action spells them out separately: the body and name checks with their 64-character limit, and the permission checks that decide whether the system and anonymous flags from the request may stand. A change to a limit or a permission has to be made twice, and the one real difference, what a flag falls back to when the caller lacks the right, is buried in near-identical lines. Each shared rule should be stated once, with that difference plain to see. Responses, error codes, check order and stored values must stay the same.

Post and Put both open with the same three checks on the body. A null body is refused, then an empty Name, then a Name longer than 64 characters. The conditions match word for word, and so do the field names handed to the error resources. Only the codes differ: Post reports 1314, 1315 and 1604, while Put reports 1316, 1317 and 1605. The number 64 stands four times across the two actions, twice in a comparison and twice as an argument to FieldMaxLength.

The second repetition matters more. After the session is verified, both actions ask whether the session holds UAC.Identity.Create.System, then whether it holds UAC.Identity.Create.Anonymous, and overwrite the matching flag on the body when the answer is no. The permission strings and the order of the questions are the same in both. What differs is the replacement value: Post writes false, and Put writes what the stored identity already has. That difference is the only interesting thing in those lines, and at present one has to compare two blocks of long calls to find it.

The risk is drift. Someone who raises the name limit in Post can easily leave Put at 64, and then an identity that is created with a longer name cannot be updated without shortening it. Someone who renames a permission in one action leaves the other asking about the old one. Nothing in the code ties the two copies together, so I want each rule to have a single home.

For the body rules I add a private method, ValidateIdentityBody, that takes the body and the three codes and returns either the error response of the first failing rule or null. The codes have to be parameters, because clients may well tell the two actions apart by them and they must not change. The limit becomes a private constant, MaxNameLength, used both for the comparison and for the message argument, so those two cannot disagree either. Keeping the parameter name body means nameof still yields "body" and "Name", exactly as the error resources receive them today.

For the flags I add RestrictIdentityFlagsAsync, which takes the body, two fallback values and a way to ask about one permission. Post passes false for both fallbacks, and Put passes IsSystem and IsAnonymous from the identity it has just looked up. The method has no notion of creating or updating. It only knows that a flag the caller has no right to is replaced by the fallback, so the difference between the actions sits in their own argument lists, where a reader will look for it.

I considered a boolean such as isUpdate, with the helper choosing the replacement itself. That would hide the difference inside a branch and force the helper to fetch or receive the stored identity as well. I also considered folding the session verification into the same helper, but Put has to look up the stored identity between the verification and the flag step, and an unsuccessful lookup must return its own error there. Leaving both steps in the actions keeps that sequence readable.

The permission question goes in as a function from a permission name to a bool. Each action already holds the verified session, so it closes over the session id and calls SessionHasPermissions with a single permission, as the present lines do. The helper then depends neither on the shape of the authentication result nor on how a session is identified. The price is a short lambda in each action, which I accept because no rule is stated in it.

Take a caller without the system permission who posts a body with IsSystem true. Today the check comes back negative and the flag is set to false before CreateIdentityAsync. With the helper, the fallback for IsSystem is false, so the service receives the same false. If the same caller sends a Put with IsSystem false for an identity stored with IsSystem true, the present lines restore true, and the helper writes the fallback taken from exists.ResultObject, which is also true. With the permission, neither version touches the body's value.

For the name, a 65-character value posted today fails the comparison with 64 and returns the error for code 1604. In the new form 65 is compared with MaxNameLength, and Post has passed "1604" as the length code, so the response is built from identical arguments. A 64-character name passes both ways. A Put with an empty Name still reports 1317, and because the method returns at the first failure, a null body is never dereferenced.

Order needs care. The validation call stays where the checks are now, ahead of VerifyTokenSessionAsync in Post and ahead of the photo size output in Put, so a malformed body is still refused before that work. Inside the flag helper the system question is awaited before the anonymous one, and the system flag is settled in between, as it is now. Everything still runs inside the actions' own try blocks, so an exception from a permission check still goes to the catch that handles it today.

One small difference exists in principle. Put now reads both stored flags up front, whereas the present lines read each only when the permission is missing. This could matter only if a successful lookup carried no identity at all, which GetIdentityAsync probably never does. If it did happen, reading early would throw before the update is called, which I find preferable to quietly treating the stored flags as false.

Tests should pin the places where the actions must stay different: each of the six codes for its own failure, names of 64 and 65 characters on both actions, and the value of each flag that reaches the service. For the flags I would run all four combinations of the two permissions, with Post sending true for both and Put sending the opposite of what is stored. A mix-up of the two fallback arguments would then show at once, provided the stored identity has different values for the two flags.

@@ -31,6 +31,12 @@
         private readonly IIdentityService _identityService;
         private readonly IAuthenticationService _authenticationService;
         private readonly IApiErrorResources _apiErrorResources;
+
+        /// <summary>
+        /// Longest identity name, in characters, that creating and updating accept.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
         public IdentityController(IIdentityService identityService, IAuthenticationService authenticationService, IApiErrorResources apiErrorResources)
         {
             _identityService = identityService;
@@ -107,23 +113,18 @@
         {
             try
             {
-                if (body == null) return ErrorResult(_apiErrorResources.FieldRequired("1314", nameof(body)));
-                if (string.IsNullOrEmpty(body.Name)) return ErrorResult(_apiErrorResources.FieldRequired("1315", nameof(body.Name)));
-                if (body.Name.Length > 64) return ErrorResult(_apiErrorResources.FieldMaxLength("1604", nameof(body.Name), 64));
+                var invalid = ValidateIdentityBody(body, "1314", "1315", "1604");
+                if (invalid != null) return invalid;
              
                 var valid = await _authenticationService.VerifyTokenSessionAsync(User);
                 if (!valid.IsSuccess) return ErrorResult(valid.ErrorMessage);
 
                 // This step needs the verified session's id, so it can only follow the
-                // verification above. Without the system-creation permission, IsSystem is forced
-                // to false whatever the body sent; with it, the body's value stands.
-                var isSystemIdentityCreationAllowed = await _authenticationService.SessionHasPermissions(valid.ResultObject.SessionInternal.Id, ["UAC.Identity.Create.System"]);
-                if (!isSystemIdentityCreationAllowed) body.IsSystem = false;
-
-                // Same rule for IsAnonymous, under its own permission, so a caller can hold
-                // either, both or neither of the two rights.
-                var isAnonymousIdentityCreationAllowed = await _authenticationService.SessionHasPermissions(valid.ResultObject.SessionInternal.Id, ["UAC.Identity.Create.Anonymous"]);
-                if (!isAnonymousIdentityCreationAllowed) body.IsAnonymous = false;
+                // verification above. A new identity has no stored flags, so a flag the caller
+                // has no right to is forced to false whatever the body sent.
+                var sessionId = valid.ResultObject.SessionInternal.Id;
+                await RestrictIdentityFlagsAsync(body, false, false,
+                    async permission => await _authenticationService.SessionHasPermissions(sessionId, [permission]));
 
                 var result = await _identityService.CreateIdentityAsync(body);
                 // The created result is passed with the name Get and route values built from its
@@ -149,9 +150,8 @@
         {
             try
             {
-                if (body == null) return ErrorResult(_apiErrorResources.FieldRequired("1316", nameof(body)));
-                if (string.IsNullOrEmpty(body.Name)) return ErrorResult(_apiErrorResources.FieldRequired("1317", nameof(body.Name)));
-                if (body.Name.Length > 64) return ErrorResult(_apiErrorResources.FieldMaxLength("1605", nameof(body.Name), 64));
+                var invalid = ValidateIdentityBody(body, "1316", "1317", "1605");
+                if (invalid != null) return invalid;
                 // Prints the photo length to standard output. When Photography is null, the
                 // null-conditional gives null and nothing is printed after the colon.
                 Console.WriteLine("Photo size bytes: " + body.Photography?.Length);
@@ -178,15 +178,11 @@
                 var exists = await _identityService.GetIdentityAsync(body.Id);
                 if (!exists.IsSuccess) return ErrorResult(exists.ErrorMessage);
 
-                // Unlike Post, a caller without the permission gets the stored IsSystem back
-                // instead of false, so such a caller can neither set nor clear it. The permission
-                // checked is the Create.System one, also for updates.
-                var isSystemIdentityCreationAllowed = await _authenticationService.SessionHasPermissions(valid.ResultObject.SessionInternal.Id, ["UAC.Identity.Create.System"]);
-                if (!isSystemIdentityCreationAllowed) body.IsSystem = exists.ResultObject.IsSystem;
-
-                // Same restore-from-stored rule for IsAnonymous under the anonymous permission.
-                var isAnonymousIdentityCreationAllowed = await _authenticationService.SessionHasPermissions(valid.ResultObject.SessionInternal.Id, ["UAC.Identity.Create.Anonymous"]);
-                if (!isAnonymousIdentityCreationAllowed) body.IsAnonymous = exists.ResultObject.IsAnonymous;
+                // Unlike Post, a caller without the permission gets the stored flag back instead
+                // of false, so such a caller can neither set nor clear it.
+                var sessionId = valid.ResultObject.SessionInternal.Id;
+                await RestrictIdentityFlagsAsync(body, exists.ResultObject.IsSystem, exists.ResultObject.IsAnonymous,
+                    async permission => await _authenticationService.SessionHasPermissions(sessionId, [permission]));
 
                 var result = await _identityService.UpdateIdentityAsync(body);
                 return Result(result, true);
@@ -226,6 +222,35 @@
                 return ErrorResult(_apiErrorResources.GenericError());
             }
         }
+
+        #region Identity body rules
+        /// <summary>
+        /// Checks the rules that creating and updating an identity share. Returns the error of the
+        /// first rule that fails, under the code the action passed for it, or null when all hold.
+        /// </summary>
+        private IActionResult? ValidateIdentityBody(UacIdentity? body, string bodyRequiredCode, string nameRequiredCode, string nameLengthCode)
+        {
+            if (body == null) return ErrorResult(_apiErrorResources.FieldRequired(bodyRequiredCode, nameof(body)));
+            if (string.IsNullOrEmpty(body.Name)) return ErrorResult(_apiErrorResources.FieldRequired(nameRequiredCode, nameof(body.Name)));
+            if (body.Name.Length > MaxNameLength) return ErrorResult(_apiErrorResources.FieldMaxLength(nameLengthCode, nameof(body.Name), MaxNameLength));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces each flag the caller has no right to with its fallback; with the right, the
+        /// body's value stands. Each flag has its own permission, so a caller can hold either, both
+        /// or neither. The Create permissions are the ones checked, also for updates.
+        /// </summary>
+        private static async Task RestrictIdentityFlagsAsync(UacIdentity body, bool fallbackIsSystem, bool fallbackIsAnonymous, Func<string, Task<bool>> hasPermission)
+        {
+            var isSystemAllowed = await hasPermission("UAC.Identity.Create.System");
+            if (!isSystemAllowed) body.IsSystem = fallbackIsSystem;
+
+            var isAnonymousAllowed = await hasPermission("UAC.Identity.Create.Anonymous");
+            if (!isAnonymousAllowed) body.IsAnonymous = fallbackIsAnonymous;
+        }
+        #endregion
 
         #region Users
         /// <summary>
